A blocked cell that SetExpection has opened for the next searches, and that is then made walkable through SetNode, becomes blocked again at ClearExpection. The map silently loses a lasting change. A state given through SetNode should survive ClearExpection, while all other temporarily opened cells still close.

SetNode writes 0 or 1 into the map and does nothing else. SetExpection opens blocked cells for a while, and ClearExpection closes them again from the remembered list in expection. The two mechanisms share the same map values, but SetNode never tells that list that a cell now has a lasting state. ClearExpection therefore treats a cell that was deliberately opened in the meantime as a temporary one and blocks it.

Take cell (3,4) with value 1. SetExpection sets it to 0 and remembers it, SetNode(3, 4, true) writes 0 again, and ClearExpection then writes 1, so IsCanPatrol(3, 4) returns false although the cell was made walkable. With the new lines SetNode also drops (3,4) from expection, ClearExpection passes over it, and IsCanPatrol(3, 4) returns true. With SetNode(3, 4, false) the cell becomes 1 at once and is still 1 after ClearExpection, both today and afterwards.

I drop the entry in SetNode because that is where the lasting state is decided. ClearExpection only sees a 0 in the map, and that value cannot tell it whether the cell was opened temporarily or for good. Refusing SetNode while cells are temporarily open would lose the caller's change just the same. The entry goes for both values of _walkable, so the rule stays simple: the last SetNode call decides. The loop runs backwards and removes every match, which keeps it safe even if a cell is remembered twice. Coordinates off the grid are still ignored, because the new call sits inside the IsInside check.

AStarController calls SetExpection and ClearExpection around its searches, probably within one method, so a SetNode call in between should be rare; that still has to be checked. The header comment says that ClearExpection closes the opened cells again, so it needs the exception spelled out. A test should open two blocked cells with SetExpection, make one walkable through SetNode, call ClearExpection, and expect only the other one to be blocked.

@@ -4,7 +4,8 @@
  * The start is always left and the target always entered, even when blocked, so a walker can set
  * off from where it stands and reach a closed tile or a building. PathFind lists the cells from the
  * target back to the step after the start: [target, ..., first step]. SetExpection opens blocked
- * cells for the next searches until ClearExpection closes them again.
+ * cells for the next searches until ClearExpection closes them again; a cell passed to SetNode in
+ * between keeps the state SetNode gave it.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,21 @@
 		if (IsInside(_x, _y))
 		{
 			map[_x, _y] = _walkable ? 0 : 1;
+			ForgetExpection(_x, _y);
+		}
+	}
+
+	/// <summary>
+	/// Drops a cell from the temporarily opened ones, so ClearExpection leaves it as it is.
+	/// </summary>
+	void ForgetExpection(int _x, int _y)
+	{
+		for (int i = expection.Count - 1; i >= 0; i--)
+		{
+			if (expection[i].x == _x && expection[i].y == _y)
+			{
+				expection.RemoveAt(i);
+			}
 		}
 	}
 
